The animated video-texture thumbnail keeps a single playback clock for every video that one builder instance handles. When one video's loop wraps, that clock restarts for every other video too. A second video therefore jumps back to an arbitrary frame. A video shown for the first time also starts at whatever point the shared clock happens to be at, not at its first frame. Each video should loop on its own clock. Callers should also be able to restart a given video's preview from its first frame, for example when a tile is hovered again, by calling ResetVideoPlayback.

Today `CreateDynamicThumbnailForVideoTexture` works out which frame slot to show from `DateTime.Now` minus `_previousUpdateTime`. That is a single instance field initialised to `DateTime.Now` when the builder is constructed. When the offset reaches the loop length of the video being updated (its slot count divided by 25), the field is set back to now. The field's own comment says it is shared by every video the instance handles.

Sharing that clock causes two problems. First, a video's starting frame depends on when the builder was created or when some other video last wrapped, not on when this video began playing. Second, videos of different lengths interfere with each other: the short one keeps resetting the clock, so the long one never gets past the short one's loop length.

Here is a concrete case. Video A has 118 slots, a 4.72 s loop, and video B has 250 slots, a 10 s loop. Both are updated from time t0. At t0 + 4.8 s, A's update sees 4.8 ≥ 4.72 and resets the shared start. At t0 + 4.9 s, B computes an offset of 0.1 s and shows slot 2, although it has been playing for 4.9 s and should be at slot 122 (4.9 × 25 = 122.5, floored). There is a second symptom as well. If the builder was created three seconds before a video is first shown, that video opens on slot 75 instead of slot 0.

The fix I want is one start time per video, held in a `Dictionary<IVideoTextureDataModel, DateTime>` on the builder and keyed by the in-memory node taken from `videoViewModel.BaseDataModel`. I key on the in-memory node because the wrap test already measures the loop against `inmemoryVideo.FramesTextureInfoDictionary.Count`. That is also the node the view model hands in each time.

On an update, if the video has no entry yet, its start is set to the current time, so the first frame shown is slot 0. Otherwise the offset is measured from that video's own start. When the offset reaches the loop length, only that video's entry is reset. A and B in the example then keep independent positions, and B shows slot 122 at 4.9 s.

I could pass a start time in from the caller. That would push clock keeping onto every call site. It would also change the existing method signature, which other code probably calls. A per-video map keeps the signature as it is, and the timing stays where it already lives.

For restarting, I add a public `ResetVideoPlayback(IBaseDataModelViewModel)`. It takes the same view model type as the update method and removes that video's entry, so the next update starts a fresh loop at slot 0. Removing the entry, rather than writing the current time into it, also gives callers a way to drop videos they no longer show, so the map does not keep them. `Dictionary.Remove` throws on a null key, so the method returns early when the view model or its node is missing or is not a video texture.

A few edge cases need checking. Videos with zero width or height still return before the clock is touched, so they never get an entry. A video whose slot list is empty behaves as before: the wrap test is always true, the offset stays 0, and indexing slot 0 fails exactly as it does now. The field becomes `readonly`, and its comment changes from describing one shared loop start to describing one start per video. The file header's description of persistent state and the method summary's "shared playback start" wording change to match. The `_previousUpdateTime` field goes away. It is private, so nothing outside relies on it.

A test should pin down three things. The first update of a video shows slot 0 regardless of when the builder was created. One video wrapping leaves another video's slot unaffected. After `ResetVideoPlayback`, the next update shows slot 0 again.

@@ -8,7 +8,7 @@
  * and picks a slot from the wall-clock time since the last loop restart. It decodes a missing
  * frame with FFmpeg, passes the resulting texture node back through BuildThumbnail, and then
  * removes that temporary node from the project. Two fields persist between calls on one instance:
- * the lazily cached overlay bitmap and the playback start time.
+ * the lazily cached overlay bitmap and a playback start time per video, which callers can reset.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,12 @@
       /// </summary>
       private Bitmap multiLayerOverlay;
       /// <summary>
-      /// Start of the current video playback loop, shared by every video this instance handles; it
-      /// is reset whenever elapsed time passes a video's loop length.
-      /// </summary>
-      private DateTime _previousUpdateTime = DateTime.Now;
+      /// Start of the current playback loop for each video this instance handles, keyed by the
+      /// in-memory video node. A video's entry is created on its first update, reset whenever
+      /// elapsed time passes that video's loop length, and dropped by ResetVideoPlayback.
+      /// </summary>
+      private readonly Dictionary<IVideoTextureDataModel, DateTime> playbackStartTimes =
+         new Dictionary<IVideoTextureDataModel, DateTime>();
 
       public DataModelThumbnailBuilder(ICurrentViewportContextProvider currentViewportContextProvider,
           ImageTranslatorBitmapSource imageTranslatorBitmapSource, IProjectDrawingManager projectDrawingManager, 
@@ -393,9 +395,21 @@
       }
 
       /// <summary>
-      /// Sets the view model's thumbnail to one frame of the video, chosen by time since the shared
-      /// playback start. Repeated calls therefore step through the clip. Frames that are not stored
-      /// yet are decoded and cached in the node's slot list.
+      /// Restarts the thumbnail playback of the given video, so its next update shows the first
+      /// frame slot. Other videos keep their own playback position.
+      /// </summary>
+      public void ResetVideoPlayback(IBaseDataModelViewModel videoViewModel)
+      {
+         var video = videoViewModel?.BaseDataModel as IVideoTextureDataModel;
+         if (video == null)
+            return;
+         playbackStartTimes.Remove(video);
+      }
+
+      /// <summary>
+      /// Sets the view model's thumbnail to one frame of the video, chosen by time since that
+      /// video's own playback start. Repeated calls therefore step through the clip. Frames that
+      /// are not stored yet are decoded and cached in the node's slot list.
       /// </summary>
       public void CreateDynamicThumbnailForVideoTexture(IContext documentContext, IBaseDataModelViewModel 
          videoViewModel)
@@ -447,11 +461,18 @@
          // Seconds since the loop began; once that reaches the loop length (slot count / 25),
          // playback wraps to 0. With 118 slots the loop lasts 4.72 s.
          var thisUpdateTime = DateTime.Now;
-         previousOffset = thisUpdateTime.Subtract(_previousUpdateTime).TotalSeconds;
+         DateTime playbackStartTime;
+         if (!playbackStartTimes.TryGetValue(inmemoryVideo, out playbackStartTime))
+         {
+            // First update for this video: its loop starts now, at slot 0.
+            playbackStartTime = thisUpdateTime;
+            playbackStartTimes[inmemoryVideo] = playbackStartTime;
+         }
+         previousOffset = thisUpdateTime.Subtract(playbackStartTime).TotalSeconds;
          if (previousOffset >= (float)inmemoryVideo.FramesTextureInfoDictionary.Count / defaultFPS)
          {
             previousOffset = 0;
-            _previousUpdateTime = DateTime.Now;
+            playbackStartTimes[inmemoryVideo] = DateTime.Now;
          }
          // Flooring the offset times 25 gives the slot index; 3.0 s into the loop picks slot 75.
          // Because the offset stays below count / 25, the index stays below the slot count.
